The editor tests cover the save and pick flows only on their happiest paths. Nothing checks that the name list shows more than one saved layout, that answering No to the pick question leaves the user's current work alone, that a layout loaded back can be saved again under its own name, or that moving the first numeric field up does nothing. The name check is also never tried with a space inside the name. A layout that is refused under its old name is never shown saving under a new one. These are everyday paths for the user and should be pinned down.

The test class opens a fresh editor on its own data folder for every test and drives it through the toolbar. The save tests check what reaches disk by calling sqLiteInter directly. `sqReadDISTINCTRec` on `LsBases.db` lists the registered names, and `sqReadRecName` with a `PRAGMA table_info` query lists a saved table's columns. Each of those reads is spelled out in full at every use, with the path built from `lsCommon.DBPath` and the file name, and the same query text repeated. There are two such registry reads and two column reads today, and the new cases need several more.

The weakness is coverage. `Open_ListsTheDatabasesOfLsBases` saves one layout and checks that the reopened name list holds exactly that one name. A list built from distinct names could just as well be wrong with two names, for instance by keeping only the last one, and no test would notice. `Pick_LoadsTheSavedLayoutAfterYes` answers Yes to the question that picking a name asks, but the No answer is the one that protects unsaved work, and it is never exercised. `Save_ExistingName_OtherLayoutRefused` shows that a changed layout is refused under its old name. It stops there. The natural next step for a user, saving the changed layout under a fresh name, is never shown to work or to leave the first registration in place.

There are smaller gaps too. `Save_NameChecks` tries a blank name, a name with a hyphen, and a name that starts with a digit. The save test shows that surrounding spaces are trimmed, but an inner space is neither a Chinese character, a letter nor a digit. It should get the same message as the hyphen, and today that is unchecked. Among the move tests, `Down_LastFieldStaysOutOfTheNewRowLine` covers the lower bound of 下移 in the fixed grid, but nothing covers the upper bound of 上移 on the first numeric row. That is the row where a careless index would step to -1.

I start with two small helpers next to `RunMain`, so the repeated reads are written once. `Registered()` returns the distinct names in `lsBases`, read straight from the file. The editor's own combo box is only rebuilt by `Open`, and a check on the registry should not depend on that. `TableColumns(name)` returns the `PRAGMA table_info` columns of the table `name` inside `name.db`. Both return `IEnumerable<string>`. The existing asserts already compare these results against `string[]` with `Assert.Equal` and pass them to `Assert.Empty`, so the sqLiteInter calls must already give something usable as a sequence of strings. Widening to the interface keeps every current assert compiling. These are instance methods because `msq` is an instance field.

With the helpers in place, the two existing registry reads and the two column reads switch to them. `Save_NewName_CreatesTablesAndRegisters` still keeps its `db` variable, because the att read that follows needs the path. The checks themselves stay exactly as strict: the same expected arrays, the same `Assert.Empty`. Only the spelling of the read changes. The header comment gains a sentence saying that saves are checked by reading `LsBases.db` and the saved files directly, so a reader knows why these helpers exist.

For the name list, a new test saves two layouts. The first is 订单, holding only 数量. The second is 库存, holding 供应商 and 库存量, and its save must show the single box 保存数据库成功, as in the other new-name save. After `Open`, the list must hold exactly two items, 订单 and 库存. I avoid asserting their order. The editor fills the list from a DISTINCT query, and the order it returns is a storage detail I do not want the test to rest on. So I check the count plus membership, which already catches a duplicated or dropped name. I cast the items to string, which the existing assert shows they are, since they compare equal to the literal 订单.

For the pick question, the No case mirrors the Yes case. It saves 订单, reopens, and then builds a different unsaved layout with 品种 as the fixed field and 单价 with formula 数量*3 as the numeric field. It then selects index 0 and answers No. Exactly one box must have been shown, since the Yes test's comment says picking asks first. The grids must still show 序号, 日期, 品种 with 单价 and 数量*3, and not the stored 供应商 and 数量. Under the present code this behaviour is simply untested. If a change made No load anyway, the user's unsaved layout would vanish silently.

The round trip gets its own test. It saves 订单, reopens, presses 新建, picks 订单 with Yes, then saves under 订单 again. Because the loaded layout equals the stored one, `Save_ExistingName_OtherLayoutRefused` tells me that no box is expected, so the result must be empty. The registry must still hold just 订单. This pins down that loading restores the layout closely enough for the editor's same-layout comparison to accept it, formulas included. Otherwise a user who opens a database and saves it unchanged would be told to rename it.

The renaming path goes into a new test rather than stretching the existing one. It saves 订单 with 数量, types 单价 into the numeric new-row line, and confirms the refusal text 重新编辑数据库字段后，请重新对数据库命名. It then saves as 订单明细 and expects 保存数据库成功. After that, `TableColumns("订单明细")` must be 序号, 日期, 数量, 单价, and `TableColumns("订单")` must still be 序号, 日期, 数量. The registry must list both names, again checked by count and membership. I chose 订单明细 so the new name passes every naming rule and differs from the first.

In `Save_NameChecks` I add one more refused name, 订 单 with an inner space. Take the two example inputs. " 订单 " is trimmed to 订单 and saved, as the save test shows. "订 单" trims to itself, and its middle character is neither a Chinese character, a letter nor a digit, so it must get 数据库名只能由汉字、字母和数字组成。. That is the same message the hyphenated name gets. The final check that nothing is registered now goes through `Registered()` and still covers this extra attempt.

The upper-bound move test types 数量 and 单价 into the numeric grid, clicks row 0, and presses Up. The order must remain 数量, 单价. I deliberately do not test 上移 on the fixed grid's row 2 next to 日期. Whether the program forbids moving a field above the fixed 日期, or allows it, is not something the existing tests establish. A guess there would pin behaviour nobody asked for.

Some edge cases need care. `NewLayout` always presses 新建 first, and any box it shows is answered by `Ui.Answer` inside `Press`, so building a second layout after a save is safe. The formula argument defaults to the empty string, so the second layout in the two-name test carries no formulas, and that does not matter there. Every test still runs in its own folder, so the registry counts cannot leak between tests.

Nothing outside the test class changes. The licence and registration tests are left exactly as they are. No existing assert is loosened, and the only existing lines touched are the header comment and the reads that move into the helpers, plus one extra check placed before the final assert of `Save_NameChecks`.

@@ -4,7 +4,8 @@
  * reflection. It presses toolbar buttons by name and types into cells through Ui. Press, Save and
  * RunMain return the texts of the message boxes shown along the way, and most tests assert on
  * those texts, so an unexpected box fails the equality check. Open can be called again in the
- * middle of a test to build a new editor that rereads LsBases.db.
+ * middle of a test to build a new editor that rereads LsBases.db. Saves are checked by reading
+ * LsBases.db and the saved databases straight from SQLite, through Registered and TableColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,20 @@
             return Ui.Answer(() => main.Invoke(null, new object[] { args }));
         }
 
+        /// <summary>The distinct names registered in the lsBases table of this test's folder.</summary>
+        IEnumerable<string> Registered()
+        {
+            // Read straight from LsBases.db, because the editor's own name list is only rebuilt by
+            // Open.
+            return msq.sqReadDISTINCTRec(lsCommon.DBPath + "\\LsBases.db", "SELECT 数据库名 FROM lsBases");
+        }
+
+        /// <summary>The columns of the table named name inside the saved database name.db.</summary>
+        IEnumerable<string> TableColumns(string name)
+        {
+            return msq.sqReadRecName(lsCommon.DBPath + name + ".db", "PRAGMA table_info('" + name + "')");
+        }
+
         [Fact]
         public void Start_LicenceStandInRefuses_MessageAndEnd()
         {
@@ -144,6 +159,23 @@
             Open();
 
             Assert.Equal(new object[] { "订单" }, NameBox.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void Open_ListsEveryRegisteredName()
+        {
+            NewLayout(new string[0], new[] { "数量" });
+            Save("订单");
+            NewLayout(new[] { "供应商" }, new[] { "库存量" });
+            Assert.Equal(new[] { "保存数据库成功" }, Save("库存"));
+
+            Open();
+
+            // The order comes from a DISTINCT query, so only the count and the names are checked.
+            List<string> items = NameBox.Items.Cast<string>().ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Contains("订单", items);
+            Assert.Contains("库存", items);
         }
 
         [Fact]
@@ -185,6 +217,18 @@
             Ui.Click(mNumeric, 0);
             Press("Dn");
             Assert.Equal(new[] { "单价", "数量" }, Ui.Column(mNumeric, 0));
+        }
+
+        [Fact]
+        public void Up_FirstNumericFieldStays()
+        {
+            NewLayout(new string[0], new[] { "数量", "单价" });
+
+            // 数量 at row 0 has nothing above it, so 上移 leaves the order as it was.
+            Ui.Click(mNumeric, 0);
+            Press("Up");
+
+            Assert.Equal(new[] { "数量", "单价" }, Ui.Column(mNumeric, 0));
         }
 
         [Fact]
@@ -253,7 +297,7 @@
             Assert.Equal(new[] { "保存数据库成功" }, Save(" 订单 "));
 
             string db = lsCommon.DBPath + "订单.db";
-            Assert.Equal(new[] { "序号", "日期", "供应商", "数量" }, msq.sqReadRecName(db, "PRAGMA table_info('订单')"));
+            Assert.Equal(new[] { "序号", "日期", "供应商", "数量" }, TableColumns("订单"));
             List<string> rec = new List<string>(), method = new List<string>();
             List<int> att = new List<int>();
             // The att table has one row per field. att is 1 only for the numeric field, and only
@@ -262,7 +306,7 @@
             Assert.Equal(new[] { "序号", "日期", "供应商", "数量" }, rec);
             Assert.Equal(new[] { 0, 0, 0, 1 }, att);
             Assert.Equal(new[] { "", "", "", "单价*2" }, method);
-            Assert.Equal(new[] { "订单" }, msq.sqReadDISTINCTRec(lsCommon.DBPath + "\\LsBases.db", "SELECT 数据库名 FROM lsBases"));
+            Assert.Equal(new[] { "订单" }, Registered());
         }
 
         [Fact]
@@ -275,7 +319,9 @@
             Assert.Equal(new[] { "请输入数据库名。" }, Save(" "));
             Assert.Equal(new[] { "数据库名只能由汉字、字母和数字组成。" }, Save("订-单"));
             Assert.Equal(new[] { "数据库名第一个字符不能是数字。" }, Save("1订单"));
-            Assert.Empty(msq.sqReadDISTINCTRec(lsCommon.DBPath + "\\LsBases.db", "SELECT 数据库名 FROM lsBases"));
+            // Only the ends are trimmed, so a space inside the name counts as punctuation.
+            Assert.Equal(new[] { "数据库名只能由汉字、字母和数字组成。" }, Save("订 单"));
+            Assert.Empty(Registered());
         }
 
         [Fact]
@@ -290,7 +336,25 @@
             // Adding 单价 changes the layout, so the existing name is refused and the stored table
             // keeps its three columns.
             Assert.Equal(new[] { "重新编辑数据库字段后，请重新对数据库命名" }, Save("订单"));
-            Assert.Equal(new[] { "序号", "日期", "数量" }, msq.sqReadRecName(lsCommon.DBPath + "订单.db", "PRAGMA table_info('订单')"));
+            Assert.Equal(new[] { "序号", "日期", "数量" }, TableColumns("订单"));
+        }
+
+        [Fact]
+        public void Save_EditedLayout_NewNameRegistersBoth()
+        {
+            NewLayout(new string[0], new[] { "数量" });
+            Save("订单");
+            Ui.Type(mNumeric, mNumeric.NewRowIndex, 0, "单价");
+            Assert.Equal(new[] { "重新编辑数据库字段后，请重新对数据库命名" }, Save("订单"));
+
+            // The refused layout saves under a fresh name, and the first database stays as it was.
+            Assert.Equal(new[] { "保存数据库成功" }, Save("订单明细"));
+            Assert.Equal(new[] { "序号", "日期", "数量", "单价" }, TableColumns("订单明细"));
+            Assert.Equal(new[] { "序号", "日期", "数量" }, TableColumns("订单"));
+            List<string> names = Registered().ToList();
+            Assert.Equal(2, names.Count);
+            Assert.Contains("订单", names);
+            Assert.Contains("订单明细", names);
         }
 
         [Fact]
@@ -309,5 +373,36 @@
             Assert.Equal(new[] { "数量", "金额" }, Ui.Column(mNumeric, 0));
             Assert.Equal(new[] { "数量*2", "数量*2" }, Ui.Column(mNumeric, 1));
         }
+
+        [Fact]
+        public void Pick_No_KeepsTheCurrentLayout()
+        {
+            NewLayout(new[] { "供应商" }, new[] { "数量" });
+            Save("订单");
+            Open();
+            NewLayout(new[] { "品种" }, new[] { "单价" }, "数量*3");
+
+            // Picking still asks once, and answering No leaves the unsaved layout in the grids.
+            Assert.Single(Ui.Answer(() => NameBox.SelectedIndex = 0, DialogResult.No));
+
+            Assert.Equal(new[] { "序号", "日期", "品种" }, Ui.Column(mFixed));
+            Assert.Equal(new[] { "单价" }, Ui.Column(mNumeric, 0));
+            Assert.Equal(new[] { "数量*3" }, Ui.Column(mNumeric, 1));
+        }
+
+        [Fact]
+        public void Pick_ThenSaveSameName_NoMessage()
+        {
+            NewLayout(new[] { "供应商" }, new[] { "数量" }, "单价*2");
+            Save("订单");
+            Open();
+            Press("New");
+            Ui.Answer(() => NameBox.SelectedIndex = 0, DialogResult.Yes);
+
+            // The loaded layout equals the stored one, so saving it under its own name shows no
+            // message and registers nothing new.
+            Assert.Empty(Save("订单"));
+            Assert.Equal(new[] { "订单" }, Registered());
+        }
     }
 }
